The info text builder only works for some fonts and some titles. Body extraction assumes the font size is written as exactly two digits after `\fs`, so a very small or very large `FontForInfo` gives the wrong fragment. Bolding searches the whole RTF document, font table included, so a title that also appears in the font name corrupts the header. Only one phrase can be bolded per description, and it is done privately. Info text should be built correctly for any font size, and callers should be able to bold several phrases, such as a title plus a tech name.

Today an info string is built by turning the description into a full RTF document through a temporary `RichTextBox` in `FontForInfo`. The title is turned into RTF the same way, with the header cut off. Then `String.Replace` swaps every occurrence of that title fragment in the full document for a copy wrapped by `MakeRtfBold`. The whole scheme rests on `GetRtfFromStringNoHeader` returning exactly the text body, and that is where it is fragile.

The start of the body is found with `IndexOf("f0\\fs") + 8`. The eight covers "f0\fs", two size digits and the delimiter space. The `FontForInfo` doc comment itself says the size appears in half-points, so any size below 5 pt gives one digit and any size of 50 pt or more gives three. Take `FontForInfo` at 4 pt, so the document reads "...\f0\fs8 Hi\par\r\n}". The +8 skips "f0\fs8 H" and the title body becomes "i". Every "i" in the description then gets bolded. At 72 pt the size is \fs144 and the start lands on the delimiter space, so the fragment carries a stray leading space.

The search string is also too loose. It matches the first "f0\fs" anywhere, and a font table entry whose family word begins with \fs, such as "{\f0\fswiss", would match before the real size word. If "f0\fs" is missing altogether, `IndexOf` gives -1 and the start becomes 7. If "\par\r\n}" is missing, `LastIndexOf` gives -1 and `Substring` throws. An empty or null title fails earlier: with no text, the size word runs straight into `\par` with no space between them, so the +8 start lands one character past the last "\par\r\n}" and `Substring` throws on the negative length.

The second weakness is scope. `ReplaceWithRtfBold` runs `Replace` over the complete document, header and font table included. The font table names the font, and the default is "Microsoft Sans Serif". A title of "Sans" therefore has its bold control words spliced into the font name, which damages the table for the whole document. A phrase that happens to spell part of a control word, for example "par", would split `\par` in the body the same way.

The third point is reach. Only `BuildSimpleInfo` exists, it is private, and it bolds one title. Descriptions typically mention the mode title and the technology names (`TechPl2x`, `TechDDL` and so on). Bolding those needs several phrases. Chaining `Replace` calls would nest `\b` groups, and a later phrase could match inside the `\b0 ` that an earlier pass inserted.

I want one reliable way to locate the text body and use it for both the phrase fragments and the description. The body start is found by first skipping the font table: it starts at "{\fonttbl", brace depth is tracked, and any character after a backslash is skipped so escaped braces do not count. After that I look for "\fs" followed by one or more digits, of any length, and step over one delimiter space if it is there. The end stays the last "\par\r\n}", searched ordinally. The old call was culture-sensitive, but for ASCII RTF that makes no practical difference. If either end cannot be found, the lookup reports failure instead of producing a garbage offset.

I considered just reading the digit count from `FontForInfo.SizeInPoints` and computing the skip length. That fixes the size case only. It still lets "\fswiss" match, and it depends on how the control reports sizes, so I would rather read the digits off the string.

Bolding then happens only inside the description's body. The document is split into head, body and tail, and the head and tail are passed through untouched. Within the body, each phrase's RTF fragment is searched for ordinally, left to right, without overlap, which mirrors what `String.Replace` did. Every character covered by a match is marked. Once all phrases are processed, each marked run is wrapped once by `MakeRtfBold`. Overlapping or touching phrases therefore give a single `\b ... \b0 ` pair, and later phrases never see control words that an earlier phrase added. A match is skipped if it begins inside a control word. I walk back over ASCII letters, digits and '-' and count the backslashes before them; an odd count means the match sits in a control word or escape. An escaped backslash "\\" followed by text gives an even count and stays eligible.

Failure cases come back unchanged, which is what the `ReplaceWithRtfBold` comment already promises ("If nothing matches, the text comes back unchanged"). A phrase that is null, empty, or whose fragment cannot be located is ignored. A description whose body cannot be located is returned as converted. This replaces today's exceptions from `Substring` and `Replace`. No caller could have relied on those, since they made the info text unusable.

`GetRtfFromStringNoHeader` now gets its document from `GetRtfFromStringWithHeader` instead of repeating the `RichTextBox` setup. That guarantees the phrase and the description go through the identical conversion, which the matching depends on. It returns null when the body lookup fails. `ReplaceWithRtfBold` keeps its signature and becomes a one-phrase call into the new multi-phrase routine. `BuildSimpleInfo` forwards to a new public `BuildInfo(string, params string[])`, which is the entry point callers need. The `params` form lets a caller pass a title alone or a title plus tech names. An explicit null array or no phrases returns the plain converted description. `StringBuilder` needs `System.Text`, so that import comes along.

Comments have to follow. The `FontForInfo` doc comment should say that sizes of any digit count are accepted. The inline notes in `GetRtfFromStringNoHeader` about "+8" and a two-digit size become false and are rewritten with a three-digit example. The `ReplaceWithRtfBold` summary now says only the text body is searched. The utilities banner describes the pipeline, and the class summary mentions the new builder. Public names like `FontForInfo`, `Res` and the string properties are untouched.

With the 4 pt example, the old path turns a "Hi" title into the fragment "i" and bolds every letter i. The new path reads past "\fs8 ", yields "Hi", and bolds only "Hi". With a "Sans" title and the default font, the old path rewrites the font table entry. The new path leaves the header alone and bolds "Sans" only where it appears in the description text. With the 16 pt default and an ordinary title like "Speakers" present once, both paths give the same document.

A test should check several things. Body extraction of a short string at 4, 16 and 72 pt should return exactly the string each time. Bolding a word that also occurs in the font name must leave the font table byte for byte unchanged. Two overlapping phrases should produce a single `\b`/`\b0` pair. An empty, null or absent phrase should return the document unchanged. A phrase like "par" must not split `\par`.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 
 namespace DhtWmcRes
@@ -7,7 +8,8 @@
     /// <summary>
     /// Static text source. App, tech and param names are fixed literals. Titles, labels and
     /// messages come from the strongly typed resources, so they follow Resources.Culture or, when
-    /// that is null, the thread's CurrentUICulture.
+    /// that is null, the thread's CurrentUICulture. BuildInfo turns a description into an RTF
+    /// document in FontForInfo with any number of phrases in bold.
     /// </summary>
     public class SH
     {
@@ -160,6 +162,11 @@
         //
         // Utilties for building RTF info strings
         //
+        // A description is converted to a full RTF document once. Each phrase to bold is converted
+        // on its own with the same font, and its text body is looked up inside the body of the
+        // description only, never in the header or font table. All matches are collected first and
+        // bolded as merged runs, so overlapping or adjacent phrases give one \b ... \b0 pair.
+        //
 
         static private string MakeRtfBold(string rtfStringExcerptToBold)
         {
@@ -172,27 +179,124 @@
 
         /// <summary>
         /// The title is converted with the same font as the full text, so its RTF body can match
-        /// the fragment inside the full RTF. Replace bolds every occurrence. If nothing matches,
-        /// the text comes back unchanged.
+        /// the fragment inside the full RTF. Every occurrence inside the text body is bolded; the
+        /// header and font table are left alone. If nothing matches, the text comes back unchanged.
         /// </summary>
         static private string ReplaceWithRtfBold(string strCompleteString, string strSubstringToBold)
         {
-            
-            string strRtfFromFont = GetRtfFromStringNoHeader(strSubstringToBold);
-
-            string strRtfBold = MakeRtfBold(strRtfFromFont);
-
-            string strCompleteRtfWithBold = strCompleteString.Replace(strRtfFromFont, strRtfBold);
+            return BoldPhrasesInRtf(strCompleteString, new string[] { strSubstringToBold });
+        }
+
+        /// <summary>
+        /// Bolds every occurrence of every phrase inside the text body of a full RTF document.
+        /// Phrases that are null, empty or not found are skipped. When the body can not be located
+        /// the document comes back unchanged.
+        /// </summary>
+        static private string BoldPhrasesInRtf(string strCompleteString, string[] astrPhrases)
+        {
+            int iBodyStart;
+            int iBodyEnd;
+            if (!TryFindBody(strCompleteString, out iBodyStart, out iBodyEnd))
+            {
+                return strCompleteString;
+            }
+
+            string[] astrRtfPhrases = new string[astrPhrases.Length];
+            for (int i = 0; i < astrPhrases.Length; i++)
+            {
+                if (!String.IsNullOrEmpty(astrPhrases[i]))
+                {
+                    astrRtfPhrases[i] = GetRtfFromStringNoHeader(astrPhrases[i]);
+                }
+            }
+
+            string strHead = strCompleteString.Substring(0, iBodyStart);
+            string strBody = strCompleteString.Substring(iBodyStart, iBodyEnd - iBodyStart);
+            string strTail = strCompleteString.Substring(iBodyEnd);
 
             // Example: RTF string with "This is bold" in bold.  Note that "\b and " don't show up in the final result.
             // string strCompleteString = @"{This is a test, \b This is bold\b0 , and so is this.}";
-            
-            return strCompleteRtfWithBold;
+
+            return strHead + BoldRunsInBody(strBody, astrRtfPhrases) + strTail;
+        }
+
+        /// <summary>
+        /// Marks the characters covered by each phrase, searching left to right without overlap
+        /// as String.Replace does, then wraps each marked run once with MakeRtfBold. A match that
+        /// starts inside a control word or escape is not taken.
+        /// </summary>
+        static private string BoldRunsInBody(string strBody, string[] astrRtfPhrases)
+        {
+            bool[] abBold = new bool[strBody.Length];
+            bool bAnyBold = false;
+            foreach (string strFind in astrRtfPhrases)
+            {
+                if (String.IsNullOrEmpty(strFind))
+                {
+                    continue;
+                }
+                int iAt = strBody.IndexOf(strFind, 0, StringComparison.Ordinal);
+                while (iAt >= 0)
+                {
+                    if (StartsInsideControlWord(strBody, iAt))
+                    {
+                        iAt = strBody.IndexOf(strFind, iAt + 1, StringComparison.Ordinal);
+                        continue;
+                    }
+                    for (int i = iAt; i < iAt + strFind.Length; i++)
+                    {
+                        abBold[i] = true;
+                    }
+                    bAnyBold = true;
+                    iAt = strBody.IndexOf(strFind, iAt + strFind.Length, StringComparison.Ordinal);
+                }
+            }
+            if (!bAnyBold)
+            {
+                return strBody;
+            }
+
+            StringBuilder sbOut = new StringBuilder(strBody.Length + 16);
+            int iRunStart = 0;
+            while (iRunStart < strBody.Length)
+            {
+                int iRunEnd = iRunStart;
+                while (iRunEnd < strBody.Length && abBold[iRunEnd] == abBold[iRunStart])
+                {
+                    iRunEnd++;
+                }
+                string strRun = strBody.Substring(iRunStart, iRunEnd - iRunStart);
+                sbOut.Append(abBold[iRunStart] ? MakeRtfBold(strRun) : strRun);
+                iRunStart = iRunEnd;
+            }
+            return sbOut.ToString();
+        }
+
+        /// <summary>
+        /// True when the position lies within a control word, its parameter or an escape, i.e. an
+        /// odd number of backslashes stands right before the letters and digits that precede it.
+        /// </summary>
+        static private bool StartsInsideControlWord(string strBody, int iAt)
+        {
+            int i = iAt - 1;
+            while (i >= 0 && ((strBody[i] >= 'a' && strBody[i] <= 'z') || (strBody[i] >= 'A' && strBody[i] <= 'Z')
+                || (strBody[i] >= '0' && strBody[i] <= '9') || '-' == strBody[i]))
+            {
+                i--;
+            }
+            int iSlashes = 0;
+            while (i >= 0 && '\\' == strBody[i])
+            {
+                iSlashes++;
+                i--;
+            }
+            return 1 == (iSlashes % 2);
         }
 
         /// <summary>
         /// Shared by both RTF helpers and set before building info text. The size appears as \fs in
-        /// half-points, so 16 pt gives \fs32, which the header-less extraction skips over.
+        /// half-points, so 16 pt gives \fs32 and 72 pt gives \fs144; the body search reads a size
+        /// of any number of digits and skips over it.
         /// </summary>
         static public Font FontForInfo
         {
@@ -217,29 +321,113 @@
 
         /// <summary>
         /// Keeps only the text body between the font-size control word and the last "\par\r\n}", so
-        /// it can be searched for inside a full document built with the same font.
+        /// it can be searched for inside a full document built with the same font. Returns null
+        /// when the body can not be located.
         /// </summary>
         static private string GetRtfFromStringNoHeader(string strText)
         {
-            RichTextBox rtbTemp = new RichTextBox();
-            rtbTemp.Font = FontForInfo;
-            rtbTemp.Text = strText;
-            string strTemp = rtbTemp.Rtf;
-            rtbTemp.Dispose();
-            // rtbTemp.Rtf extracts all the RTF so that it is self-contained.
-            // To remove the need for the RichTextBox at run-time, extract only the part we need.
-            // It seems that the part that counts starts and ends in this way:
+            // The full document comes from the same conversion as the description, so the bodies
+            // match. The part that counts starts and ends in this way:
             //    ...\deflangfe1033\f0\fs28 TextOfInterest...\par
-            // Would be nice to assume that fs28 is fixed, but it is not.
-            // Use "f0\fs" to find the start of the relevant section,  + 8 skips "f0\fs", a two-digit size and the space after it.
-            int iRtfStart = strTemp.IndexOf( "f0\\fs" ) + 8;
+            // The size is not fixed and may have any number of digits, and the font table may hold
+            // words such as \fswiss, so the body search skips the table and reads the digits.
+            string strTemp = GetRtfFromStringWithHeader(strText);
+            int iRtfStart;
+            int iRtfEnd;
+            if (!TryFindBody(strTemp, out iRtfStart, out iRtfEnd))
+            {
+                return null;
+            }
+            // Example: in "...\f0\fs32 Hi\par\r\n}" the start lands after "\fs32 " and the body is
+            // "Hi". With 72 pt, "...\f0\fs144 Hi\par\r\n}" gives "Hi" as well.
+            return strTemp.Substring(iRtfStart, iRtfEnd - iRtfStart);
+        }
+
+        /// <summary>
+        /// Locates the text body of a full RTF document: it starts after the first font-size
+        /// control word that follows the font table and ends at the last "\par\r\n}". Returns false
+        /// when either end is not found.
+        /// </summary>
+        static private bool TryFindBody(string strRtf, out int iBodyStart, out int iBodyEnd)
+        {
+            iBodyStart = FindBodyStart(strRtf);
+            iBodyEnd = -1;
+            if (iBodyStart < 0)
+            {
+                return false;
+            }
             // "\\par" for closing brace. Note that this may appear twice in the string.
-            int iRtfEnd = strTemp.LastIndexOf("\\par\r\n}");
-            // Example: in "...\f0\fs32 Hi\par\r\n}" the start lands after "\fs32 " and the body is
-            // "Hi".
-            int iRtfDelta = iRtfEnd - iRtfStart;
-            string strRtf = strTemp.Substring(iRtfStart, iRtfDelta);
-            return strRtf;
+            iBodyEnd = strRtf.LastIndexOf("\\par\r\n}", StringComparison.Ordinal);
+            return iBodyEnd >= iBodyStart;
+        }
+
+        /// <summary>
+        /// Returns the index just past the font table group, 0 when there is no font table, or -1
+        /// when its braces do not close.
+        /// </summary>
+        static private int SkipFontTable(string strRtf)
+        {
+            int iTable = strRtf.IndexOf("{\\fonttbl", StringComparison.Ordinal);
+            if (iTable < 0)
+            {
+                return 0;
+            }
+            int iDepth = 0;
+            for (int i = iTable; i < strRtf.Length; i++)
+            {
+                char ch = strRtf[i];
+                if ('\\' == ch)
+                {
+                    // Skip the escaped character, so \{ and \} do not count as braces.
+                    i++;
+                }
+                else if ('{' == ch)
+                {
+                    iDepth++;
+                }
+                else if ('}' == ch)
+                {
+                    iDepth--;
+                    if (0 == iDepth)
+                    {
+                        return i + 1;
+                    }
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the index just past the font-size control word "\fs" plus digits, and past the
+        /// single space that ends it, or -1 when there is none after the font table.
+        /// </summary>
+        static private int FindBodyStart(string strRtf)
+        {
+            int iSearchFrom = SkipFontTable(strRtf);
+            while (iSearchFrom >= 0)
+            {
+                int iFs = strRtf.IndexOf("\\fs", iSearchFrom, StringComparison.Ordinal);
+                if (iFs < 0)
+                {
+                    return -1;
+                }
+                int iPos = iFs + 3;
+                while (iPos < strRtf.Length && strRtf[iPos] >= '0' && strRtf[iPos] <= '9')
+                {
+                    iPos++;
+                }
+                if (iPos > iFs + 3)
+                {
+                    // One space ends the control word and is not part of the text.
+                    if (iPos < strRtf.Length && ' ' == strRtf[iPos])
+                    {
+                        iPos++;
+                    }
+                    return iPos;
+                }
+                iSearchFrom = iPos;
+            }
+            return -1;
         }
 
         /// <summary>
@@ -248,9 +436,22 @@
         /// </summary>
         static private string BuildSimpleInfo(string sDescription, string sTitle)
         {
+            return BuildInfo(sDescription, sTitle);
+        }
+
+        /// <summary>
+        /// Converts the description to a full RTF document in FontForInfo and bolds every
+        /// occurrence of each given phrase, for example a mode title together with a tech name.
+        /// Phrases must appear verbatim in the description; those that do not are ignored.
+        /// </summary>
+        static public string BuildInfo(string sDescription, params string[] asBold)
+        {
             string strMergedRtf = GetRtfFromStringWithHeader(sDescription);
-            strMergedRtf = ReplaceWithRtfBold(strMergedRtf, sTitle);
-            return strMergedRtf;
+            if (null == asBold || 0 == asBold.Length)
+            {
+                return strMergedRtf;
+            }
+            return BoldPhrasesInRtf(strMergedRtf, asBold);
         }
 
 
